FPGA settings loaded from XML that lists fewer than ten Regs elements end up with an array shorter than the ten slots a fresh object has, so code indexing slots 0 to 9 can fail on a loaded configuration. Every FPGA object should offer at least ten usable register slots, however its Regs were supplied. Listed entries must keep their positions, and longer lists must stay whole.

The FPGA constructor allocates ten Regs objects, so a new instance can safely be indexed from 0 to 9. That promise holds only until something assigns the property. Regs is a plain auto-property, and its setter stores whatever array it receives. XmlSerializer builds its own array from the Regs elements it finds and assigns that, discarding the constructor's ten. The constructor's comment already admits that the count may then differ, but nothing compensates for it.

Take XML with three Regs elements. Today the property ends up with Length 3, and reading Regs[3] throws IndexOutOfRangeException, although the same read on a fresh object works. With none listed, the assigned array is probably null, and an explicit null assignment is certainly stored as null. After the change, the three-element case gives Length 10: indexes 0 to 2 hold the loaded objects, and 3 to 9 hold new Regs like those the constructor supplies. A null or empty array gives ten new entries.

I want the rule in the setter because deserialization and ordinary assignment both pass through it. Leaving it to readers would mean a length check wherever a register is indexed, and a separate step after loading would be easy to forget. The constructor can then use the same path by assigning an empty array, so the number ten lives in one constant and a fresh object still gets ten distinct entries. The debug tree that the main IC configuration creates with new Debug() is therefore filled as before.

Arrays of ten or more are stored untouched, as the same instance. I don't cut longer ones down to ten: that would silently lose data from a file that lists twelve, and the present code accepts them. Null elements inside a supplied array also stay where they are, since this is about missing slots and not about judging the entries given. Two effects are noticeable to callers. Assigning a short array now stores a new, larger one, so later writes to the caller's own array no longer reach the property, though the element objects are shared. And a short file that is loaded and saved again is written with ten Regs elements, the count a fresh object already produces; the element name and order don't change. The constructor comment has to be corrected too, because a loaded array can still be longer than ten but no longer shorter.

Tests should deserialize an FPGA with zero, three, ten and twelve Regs elements and expect lengths of 10, 10, 10 and 12, with the listed values at their original indexes and no null in the added slots. Assigning null should give ten entries, and assigning a ten-element array should return that same reference. A check on a new FPGA should confirm ten separate objects, so that the shared path doesn't alter construction.

@@ -65,14 +65,10 @@
             Cmd=string.Empty;
             Cmd10=string.Empty;
         
-            // There are ten register slots, indexes 0 to 9, and writing to Regs[10] throws
-            // IndexOutOfRangeException. A deserialized array may hold a different count if the XML
-            // lists more or fewer Regs elements.
-            Regs= new Regs[10];
-            for (int i = 0; i < 10; i++)
-            {
-                Regs[i] = new Regs();
-            }
+            // The setter fills the ten register slots, indexes 0 to 9, and writing to Regs[10] then
+            // throws IndexOutOfRangeException. A deserialized array may hold more slots if the XML
+            // lists more Regs elements, but never fewer.
+            Regs= new Regs[0];
         }
 
         #region Properties
@@ -93,7 +89,33 @@
     
         [XmlElement("Regs", Order = 5)]
         [TypeConverter(typeof(CustomArrayConverter))]
-        public Regs[] Regs { get; set; }
+        public Regs[] Regs
+        {
+            get { return regs; }
+            set { regs = FillSlots(value); }
+        }
+
+        private const int RegsCount = 10;
+
+        private Regs[] regs;
+
+        // Tops up a missing or short array to RegsCount entries. Supplied entries keep their index,
+        // and an array that is long enough is returned as it is.
+        private static Regs[] FillSlots(Regs[] source)
+        {
+            int present = source == null ? 0 : source.Length;
+            if (present >= RegsCount)
+            {
+                return source;
+            }
+
+            Regs[] filled = new Regs[RegsCount];
+            for (int i = 0; i < RegsCount; i++)
+            {
+                filled[i] = i < present ? source[i] : new Regs();
+            }
+            return filled;
+        }
     
         #endregion Properties
 
